Loadout spells out its six slots by hand in six places. The save writer and reader and the packet writer and reader each list Slot1 through Slot6 one line at a time. GetSlotValue and SetSlotValue each repeat the same five-way WeaponSlot switch.

The slot order and the WeaponSlot-to-slot mapping should each be defined once. The save-file and network formats should then follow that single order, so they cannot drift apart.

Nothing outside the class may change: the fields, the bytes on disk and on the wire, the narrowing of values and the exceptions must stay as they are.

The class keeps a player's weapon choices as six public byte fields, Slot1 through Slot6. Four methods move those bytes around: FromBinary, ToBinary, WriteToPacket and ReadFromPacket. Each one lists the six fields explicitly, one statement per field. The header comment stresses that both formats use the order Slot1 to Slot6 and that reading must match writing. That agreement is held together only by four hand-typed lists that happen to match today.

The WeaponSlot mapping has the same shape. GetSlotValue switches over Melee, Light, Heavy, Explosive and Special and returns Slot1 to Slot5. SetSlotValue repeats the same five cases to assign Slot1 to Slot5. Both have a default that throws ArgumentException("WeaponSlot not valid"). If one switch gains a case or swaps two fields, the other will not follow. Nothing but a comment ties them together.

I want two private building blocks. The first is a positional accessor pair, GetSlot and SetSlot, that takes a zero-based index where 0 is Slot1 and 5 is Slot6. This is now the only place that fixes the order. The second is a static SlotIndex that turns a WeaponSlot into one of those indexes: Melee 0, Light 1, Heavy 2, Explosive 3, Special 4. Everything else falls to the same ArgumentException with the same message. A private constant SlotCount of 6 bounds the loops.

With those in place, the four serialization methods become loops from 0 up to SlotCount. Each loop reads or writes one byte per index, in index order. GetSlotValue reduces to GetSlot(SlotIndex(slot)), and SetSlotValue to SetSlot(SlotIndex(slot), (byte)value). The switch over fields still exists, but only once for reading and once for writing, next to each other. The WeaponSlot switch exists exactly once.

I considered replacing the six fields with a byte array, which would remove the switches entirely. But the fields are public and the program reads them directly; PlayerProfile looks up Weapons[Loadout.Slot1] for the melee animation. They have to stay as plain fields, so an array would be a second copy that must be kept in sync, which is worse than what is there. Reflection over field names is slower and depends on naming, so it is out too.

I also considered writing all six bytes in one call with BinaryWriter.Write(byte[]) and reading them back with ReadBytes(6). The write side would be byte-identical. The read side would not behave the same. ReadByte throws EndOfStreamException on a truncated save, while ReadBytes quietly returns a shorter array. I would then need an explicit length check to keep today's failure. A loop of ReadByte calls keeps the exact current behaviour with no extra logic, so I use the loop on both sides for symmetry.

For the packet methods, I keep calling packet.WriteByte and packet.ReadByte exactly as the file already does. Only the argument changes from a named field to GetSlot(i). The wire format stays six single bytes, Slot1 first. Nothing about how a remote peer parses the loadout changes, which matters because peers on different builds share the same packets.

Consider a loadout with Slot1 to Slot6 set to 1, 2, 3, 4, 5, 6. Today ToBinary writes 01 02 03 04 05 06. In the new shape, the loop asks GetSlot for indexes 0 to 5, which return Slot1 to Slot6, so it writes the same six bytes in the same order. FromBinary on those bytes calls SetSlot(0, 1) through SetSlot(5, 6) on a fresh Loadout and yields the same field values as today's object initializer. The version argument is still ignored, and I keep the doc comment saying so.

SetSlotValue(WeaponSlot.Melee, 300) stores 44 in Slot1 today, because the int is narrowed in an unchecked context. In the new code SlotIndex returns 0 and the cast (byte)300 is still 44, so SetSlot(0, 44) assigns Slot1 = 44. I keep the comment about narrowing next to the cast, since that is still where it happens.

Now an out-of-range WeaponSlot, such as a value cast from an integer that names no member. Today both methods hit their default case and throw ArgumentException("WeaponSlot not valid"). In the new code SlotIndex throws that same exception with the same message before GetSlot or SetSlot is reached. C# evaluates arguments left to right, so SlotIndex runs before the byte cast in SetSlotValue. The cast cannot throw anyway in the unchecked context. Callers that catch ArgumentException see no difference.

Slot6 still cannot be reached through a WeaponSlot, because SlotIndex never returns 5. I move that remark from GetSlotValue onto SlotIndex, where it is now true by construction. The comment in GetSlotValue saying an unknown slot throws, and so does SetSlotValue, still holds, so I reword it slightly. GetSlot and SetSlot throw ArgumentOutOfRangeException for an index outside 0 to 5. No path in the class can produce such an index, and the methods are private, so that is only a guard against future mistakes inside the class. ArgumentOutOfRangeException lives in System, which the file already imports.

Callers stay as they are. PlayerProfile's calls to FromBinary, ToBinary, GetSlotValue and the public fields keep the same signatures and results. The parameterless and five-byte constructors are untouched. The file header and the FromBinary and ToBinary doc comments stay accurate, since the order is still Slot1 to Slot6 and still six bytes. The new helpers go in their own region at the end of the class, so the public surface reads as before.

A test should pin down several things. A Loadout with distinct values 1 to 6 written with ToBinary must produce exactly the bytes 01 02 03 04 05 06, and FromBinary must turn them back into equal fields. The same round trip should hold through a packet writer and reader. SetSlotValue with 300 on Melee must leave Slot1 at 44. Each of the five WeaponSlot members must get and set the expected field, and Slot6 must stay untouched by any of them. An undefined WeaponSlot must throw ArgumentException with the text "WeaponSlot not valid" from both methods. FromBinary on a stream holding only five bytes must still throw EndOfStreamException, which guards the choice of per-byte reads.

@@ -30,6 +30,11 @@
         public byte Slot5;
         public byte Slot6;
 
+        /// <summary>
+        /// Number of slots written to save files and packets.
+        /// </summary>
+        private const int SlotCount = 6;
+
         #region Initialization
 
         public Loadout()
@@ -55,15 +60,12 @@
         /// </summary>
         public static Loadout FromBinary(BinaryReader reader, ushort version)
         {
-            return new Loadout()
-            {
-                Slot1 = reader.ReadByte(),
-                Slot2 = reader.ReadByte(),
-                Slot3 = reader.ReadByte(),
-                Slot4 = reader.ReadByte(),
-                Slot5 = reader.ReadByte(),
-                Slot6 = reader.ReadByte(),
-            };
+            Loadout loadout = new Loadout();
+            for (int i = 0; i < SlotCount; i++)
+            {
+                loadout.SetSlot(i, reader.ReadByte());
+            }
+            return loadout;
         }
 
         /// <summary>
@@ -71,12 +73,10 @@
         /// </summary>
         public void ToBinary(BinaryWriter writer)
         {
-            writer.Write(this.Slot1);
-            writer.Write(this.Slot2);
-            writer.Write(this.Slot3);
-            writer.Write(this.Slot4);
-            writer.Write(this.Slot5);
-            writer.Write(this.Slot6);
+            for (int i = 0; i < SlotCount; i++)
+            {
+                writer.Write(this.GetSlot(i));
+            }
         }
 
         #endregion
@@ -88,29 +88,8 @@
         /// <returns></returns>
         public int GetSlotValue(WeaponSlot slot)
         {
-            // Maps Melee, Light, Heavy, Explosive and Special to Slot1 through Slot5. Slot6 cannot
-            // be reached through this method.
-            switch (slot)
-            {
-                case WeaponSlot.Melee:
-                    return this.Slot1;
-
-                case WeaponSlot.Light:
-                    return this.Slot2;
-
-                case WeaponSlot.Heavy:
-                    return this.Slot3;
-
-                case WeaponSlot.Explosive:
-                    return this.Slot4;
-
-                case WeaponSlot.Special:
-                    return this.Slot5;
-
-                // Any other WeaponSlot value throws, and so does SetSlotValue.
-                default:
-                    throw new ArgumentException("WeaponSlot not valid");
-            }
+            // Any WeaponSlot that SlotIndex does not map throws, and so does SetSlotValue.
+            return this.GetSlot(SlotIndex(slot));
         }
 
         /// <summary>
@@ -120,60 +99,113 @@
         /// <param name="value"></param>
         public void SetSlotValue(WeaponSlot slot, int value)
         {
-            // Uses the same slot mapping as GetSlotValue.
+            // Uses the same slot mapping as GetSlotValue. The int is narrowed to a byte. In the
+            // default unchecked context, 300 is stored as 44.
+            this.SetSlot(SlotIndex(slot), (byte)value);
+        }
+
+        /// <summary>
+        /// Sends the same six bytes as ToBinary, in the same order.
+        /// </summary>
+        internal void WriteToPacket(PacketWriter packet)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                packet.WriteByte(GetSlot(i));
+            }
+        }
+
+        /// <summary>
+        /// Must read in the same order that WriteToPacket writes.
+        /// </summary>
+        internal void ReadFromPacket(PacketReader packet)
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                SetSlot(i, packet.ReadByte());
+            }
+        }
+
+        #region Slot Access
+
+        /// <summary>
+        /// Maps Melee, Light, Heavy, Explosive and Special to the indexes of Slot1 through Slot5.
+        /// Slot6 cannot be reached through a WeaponSlot. Any other value throws.
+        /// </summary>
+        private static int SlotIndex(WeaponSlot slot)
+        {
             switch (slot)
             {
                 case WeaponSlot.Melee:
-                    // The int is narrowed to a byte. In the default unchecked context, 300 is
-                    // stored as 44.
-                    this.Slot1 = (byte)value;
-                    break;
-
+                    return 0;
                 case WeaponSlot.Light:
-                    this.Slot2 = (byte)value;
-                    break;
-
+                    return 1;
                 case WeaponSlot.Heavy:
-                    this.Slot3 = (byte)value;
-                    break;
-
+                    return 2;
                 case WeaponSlot.Explosive:
-                    this.Slot4 = (byte)value;
-                    break;
-
+                    return 3;
                 case WeaponSlot.Special:
-                    this.Slot5 = (byte)value;
-                    break;
-
+                    return 4;
                 default:
                     throw new ArgumentException("WeaponSlot not valid");
             }
         }
 
         /// <summary>
-        /// Sends the same six bytes as ToBinary, in the same order.
-        /// </summary>
-        internal void WriteToPacket(PacketWriter packet)
-        {
-            packet.WriteByte(Slot1);
-            packet.WriteByte(Slot2);
-            packet.WriteByte(Slot3);
-            packet.WriteByte(Slot4);
-            packet.WriteByte(Slot5);
-            packet.WriteByte(Slot6);
-        }
-
-        /// <summary>
-        /// Must read in the same order that WriteToPacket writes.
-        /// </summary>
-        internal void ReadFromPacket(PacketReader packet)
-        {
-            Slot1 = packet.ReadByte();
-            Slot2 = packet.ReadByte();
-            Slot3 = packet.ReadByte();
-            Slot4 = packet.ReadByte();
-            Slot5 = packet.ReadByte();
-            Slot6 = packet.ReadByte();
-        }
+        /// Reads a slot by its zero-based position, where 0 is Slot1 and 5 is Slot6. This is the
+        /// single place that fixes the order used by the save file and packet formats.
+        /// </summary>
+        private byte GetSlot(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return this.Slot1;
+                case 1:
+                    return this.Slot2;
+                case 2:
+                    return this.Slot3;
+                case 3:
+                    return this.Slot4;
+                case 4:
+                    return this.Slot5;
+                case 5:
+                    return this.Slot6;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Writes a slot by its zero-based position, using the same order as GetSlot.
+        /// </summary>
+        private void SetSlot(int index, byte value)
+        {
+            switch (index)
+            {
+                case 0:
+                    this.Slot1 = value;
+                    break;
+                case 1:
+                    this.Slot2 = value;
+                    break;
+                case 2:
+                    this.Slot3 = value;
+                    break;
+                case 3:
+                    this.Slot4 = value;
+                    break;
+                case 4:
+                    this.Slot5 = value;
+                    break;
+                case 5:
+                    this.Slot6 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        #endregion
     }
 }
